On a closed circuit, the rule that the waypoint before the first one is the last one is written out separately for looking up a car's previous waypoint and for placing traffic. The traffic search also stores a negative index on the traffic info before correcting it. State the wrap rule once and keep invalid indices off the traffic info, with every resulting waypoint, position and rotation unchanged.

Stepping back one waypoint on a loop has one special case: from waypoint 0 the answer is pointCount - 1. GetPrevWaypoint expresses that as a branch on car.wayPoint > 0. CalculateNextPosition expresses the same thing differently, subtracting first and repairing the result if it falls below zero. The two agree today, but nothing ties them together, and a reader has to work out that they are the same rule.

The traffic search has a second awkwardness. It uses lineInfo.currentWayPoint as its working variable: the field gets pointCount - 1 as a fallback, then i - 1 on a match, then possibly pointCount - 1 again. With a match on waypoint 0 it holds -1 for a moment. Nothing between those statements except the below-zero check reads it, so this is not a wrong result, only more state to follow than the search needs.

I want a small private method that takes an index and returns the one before it around the loop, with both places calling it. It has to take an index and not a car, because the search is asking about the waypoint it has just matched, which need not be car.wayPoint; that is why calling GetPrevWaypoint from the search would not do. A modulo form such as (index + pointCount - 1) % pointCount would also work, but the conditional reads closer to what is there now. In the search, a local holds the segment start and is written to lineInfo once, ahead of the GetPositionBetween call. That order matters because GeneratePosition is called on the same lineInfo and might read the field, so it must already be final by then, as it is now.

Take ten waypoints. A car with wayPoint 4 gets 3 and a car with wayPoint 0 gets 9, before and after. In the search, a match at i = 4 gives segment start 3 both ways. A match at i = 0 currently goes through -1 and ends at 9; with the shared rule it is 9 directly. If nothing matches, the start is 9 in both versions, and newWPoint keeps the value the search began with. That last behaviour looks a little odd for a loop, since one might expect waypoint 0 as the goal there, but changing it could move spawned traffic, so I leave it alone.

GetPrevWaypoint keeps its signature, and the new method needs no extra state, so a LoopWay created without running its constructor, as the tests do, is not affected. A test should pin down the previous waypoint for index 0 and for a middle index, and the currentWayPoint that CalculateNextPosition leaves for a match at waypoint 0, a match further along, and no match at all. The position and rotation should be checked in the same cases, since both depend on that segment start.

@@ -48,12 +48,15 @@
     }
 
     public override int GetPrevWaypoint(WMCar_5 car) {
-        if (car.wayPoint > 0) {
-            return car.wayPoint - 1;
-        } else {
-            return pointCount - 1;
-        }
+        return PrevWaypointIndex(car.wayPoint);
     }
+
+    // Steps one waypoint back around the loop; the waypoint before 0 is the last one, across the
+    // seam.
+    private int PrevWaypointIndex(int index) {
+        return index > 0 ? index - 1 : pointCount - 1;
+    }
+
     public override bool CalculateNextPosition(TrafficInfo lineInfo, WMCar car, int lineType) {
         //init
         int newWPoint = car.closestWayPoint;
@@ -66,24 +69,20 @@
             distance -= roadDistance;
         }
         // If no waypoint lies far enough ahead, the segment starts at the last waypoint.
-        lineInfo.currentWayPoint = pointCount - 1;
+        int segmentStart = pointCount - 1;
         //goal_waypoint:最近的下一站 Distance:该站点的距离
         for (int i = newWPoint; i < pointCount; i++) {
             if (waypoints[i].totalDistance >= distance) {
                 newWPoint = i;
-                lineInfo.currentWayPoint = i - 1;
-                // A match on waypoint 0 means the segment runs from the last waypoint across the
-                // seam.
-                if (lineInfo.currentWayPoint < 0) {
-                    lineInfo.currentWayPoint = pointCount - 1;
-                }
+                segmentStart = PrevWaypointIndex(i);
                 break;
             }
         }
+        lineInfo.currentWayPoint = segmentStart;
         lineInfo.position = GetPositionBetween(
-          lineInfo.currentWayPoint, newWPoint, distance, lineType, lineInfo.GeneratePosition()
+          segmentStart, newWPoint, distance, lineType, lineInfo.GeneratePosition()
         );
-        lineInfo.rotation = waypoints[lineInfo.currentWayPoint].ps.rotation;
+        lineInfo.rotation = waypoints[segmentStart].ps.rotation;
 
         return true;
     }
